The narrow-screen referral history can end up showing an empty page or a wrong page count. The page count is worked out only when the page first loads, while every page change fetches the full history again. The current page number also survives reloads, even when the account or the rows-per-page setting changes. If the history gets shorter, for example after switching to an account with fewer referrals, the list can go blank with no pager left to get back. Every fetch should keep the page count and the current page consistent with the history it just loaded.

On screens narrower than 992, the history is paged. GetPaginatedInfos calls AttachInfo for the complete list, records its length in _overallCount, and slices out entries from (_currentPage - 1) * _elementsOnPage onwards. UpdatePaginationData turns the total into _pagesCount, but InitializePage calls it only once, right after the first fetch, and its comment says later page changes reuse that value. OnPageChanged sets _currentPage to the new page and fetches again, but it never recomputes the count, and nothing checks that _currentPage still lies within it.

This goes wrong in two ways. InitializePage runs again on every app state change, and it never touches _currentPage. Suppose a user with 9 entries at 4 per page is on page 3, then switches to an account with 3 entries. GetPaginatedInfos skips 8 of 3 entries and returns an empty list, and _pagesCount becomes 1. The footer appears only when _overallCount exceeds _elementsOnPage, and 3 is not greater than 4, so the user sees no rows and no pager to go back with. In the other direction, if the history grows between page changes, the pager keeps the count from the last initialization and the newest entries cannot be reached until some other state change reruns InitializePage.

The root cause is that the page count and the current page are derived from the fetched list in one place but refreshed in another. I want both updated wherever the list is fetched. So GetPaginatedInfos calls UpdatePaginationData right after storing _overallCount, then clamps _currentPage into 1.._pagesCount with Math.Clamp before slicing. Both callers, InitializePage and OnPageChanged, then get consistent values without needing to know about it. The separate UpdatePaginationData call in InitializePage becomes redundant and goes away, together with its now-false comment.

Math.Clamp throws if the minimum exceeds the maximum, and an empty history today gives a page count of 0. UpdatePaginationData therefore takes the larger of 1 and the rounded-up quotient, so an empty history counts as one page. That cannot surface as "page 1 from 0" text, because the footer is hidden when _overallCount does not exceed _elementsOnPage, which is always the case for zero entries. For non-empty histories the result is unchanged: 9 entries at 4 per page still give 3 pages, and 8 give 2.

I also considered resetting _currentPage to 1 on every InitializePage. App state probably changes for many unrelated reasons, though, and snapping back to the first page each time would undo the user's navigation for no reason. Clamping already handles a shorter history. The one case where keeping the page number is actually misleading is a change in rows per page. Once the width crosses 640, the same page number points at different entries. So InitializePage resets to page 1 only when the freshly computed TmpElementsOnPage differs from the stored _elementsOnPage. On the first load the stored value is 0, so the page is reset to 1, which it already is.

The UpdatePaginationData summary claims the method runs only on the narrow path right after _elementsOnPage is set. That needs rewording, because it is now reached through GetPaginatedInfos from both initialization and the pager. The pager is rendered only in the mobile table, which is normally populated after _elementsOnPage has been set to 2 or 4. The OnPageChanged summary should mention that the page it sets may be pulled back. The GetPaginatedInfos summary should describe the recomputation and the clamp.

Worked through again with the new lines: 9 entries at page 3, then 3 entries. _pagesCount becomes 1 and _currentPage is clamped to 1, so the three entries are shown and the footer stays hidden. If the history grows from 8 to 9 while the user is on page 2 of 2, the next page change recomputes _pagesCount as 3, and the pager re-renders with three pages. The wide-screen path still calls AttachInfo directly and is unaffected. When the user is already within range and the history is unchanged, rendering is the same as today.

A test should pin down several cases. Shrinking the total below the current page's offset must land on the last valid page with rows. A total of zero must give _pagesCount of 1 and no exception. Growing the total must raise _pagesCount on the next page change. Changing the width from above 640 to at or below 640 must restart at page 1, while a reload at an unchanged width keeps the page.

@@ -528,15 +528,20 @@
         }
 
         /// <summary>
-        /// Fetches the complete history again on every call, stores its length in _overallCount and
-        /// returns one page. Example: page 3 at 4 per page skips 8 entries and takes entries 9 to
-        /// 12; a short last page just returns fewer rows.
+        /// Fetches the complete history again on every call, stores its length in _overallCount,
+        /// recomputes the page count from it and returns one page. A current page beyond the new
+        /// last page is moved to that last page, so a shrunken history never yields an empty page.
+        /// Example: page 3 at 4 per page skips 8 entries and takes entries 9 to 12; a short last
+        /// page just returns fewer rows.
         /// </summary>
         private async Task<List<(string ReferralAddress, string BonusType, DateTime Date)>>
             GetPaginatedInfos()
         {
             var referrals = await AttachInfo();
             _overallCount = referrals.Count;
+            UpdatePaginationData(_overallCount);
+            _currentPage = Math.Clamp(_currentPage, 1, _pagesCount);
+
             var paginatedrReferrals = referrals.Skip((_currentPage - 1) * _elementsOnPage)
                 .Take(_elementsOnPage)
                 .ToList();
@@ -546,18 +551,20 @@
 
         /// <summary>
         /// Rounds up so a partial last page counts, e.g. 9 entries at 4 per page give 2.25, hence 3
-        /// pages. It is called only on the narrow-screen path, where _elementsOnPage has just been
-        /// set to 2 or 4.
+        /// pages. An empty history still counts as one page, so the current page always has a
+        /// valid range to stay within. It is called by GetPaginatedInfos on every fetch of the
+        /// paged list, where _elementsOnPage has been set to 2 or 4.
         /// </summary>
         private void UpdatePaginationData(int totalCount)
         {
             double pagination = (double) totalCount / _elementsOnPage;
-            _pagesCount = (int) Math.Ceiling(pagination);
+            _pagesCount = Math.Max(1, (int) Math.Ceiling(pagination));
         }
 
         /// <summary>
         /// Sets the page first because GetPaginatedInfos reads _currentPage, then replaces the
-        /// displayed rows and requests a re-render.
+        /// displayed rows and requests a re-render. GetPaginatedInfos also refreshes the page
+        /// count and may pull the page back if the history shrank since the last fetch.
         /// </summary>
         private async Task OnPageChanged(int newPage)
         {
@@ -670,12 +677,17 @@
                         <= 640 => 2,
                         _ => _elementsOnPage
                     };
+                    // A different page size puts other entries behind the same page number, so
+                    // the list starts again from the first page.
+                    if (TmpElementsOnPage != _elementsOnPage)
+                    {
+                        _currentPage = 1;
+                    }
                     _elementsOnPage = TmpElementsOnPage;
 
+                    // GetPaginatedInfos also recomputes the page count and keeps the current
+                    // page within it.
                     _referralsStatistics = await GetPaginatedInfos();
-                    // The page count is computed once here from the total; later page changes
-                    // reuse it.
-                    UpdatePaginationData(_overallCount);
                 }
                 else
                 {
